A combo that has had no slots filled gives null for OrderRootItemsByGroups instead of an empty map. This happens on a freshly created combo, after null is assigned, and after restoring serialized data that carries a null map. Anyone who counts, enumerates or adds to the map then fails on a perfectly ordinary combo.

The map should always be there, and empty when no slot is filled, in all three cases, including data written before this change. Assigned maps must stay the same instance, and the serialized keys and value types must not change. Writing an empty map where null went out before is fine.

OrderRootItemsByGroups is an auto-property of type Dictionary<Guid, Guid>, and the public constructor takes only the Id and has an empty body. Nothing gives the map a value at creation, so it is null until somebody assigns one. The state that should mean "no slot is filled yet" is therefore expressed as the absence of a map, although an empty map says the same thing and is safe to use.

Serialization carries the problem further. GetObjectData hands the property straight to AddValue, so a null map goes out as null. The private constructor casts the result of GetValue back to Dictionary<Guid, Guid>, and a cast of null is still null. The comment there even says that readers must allow for it. That puts the burden on every reader, while the class is the one place that can settle it once. Callers probably just enumerate the map, though I would still check how they use it.

Take a combo made with new OrderCombo(id) and nothing else. Today, reading OrderRootItemsByGroups.Count on it throws a NullReferenceException, and so does adding the first slot through the property. With the new lines the constructor supplies an empty map, Count is 0, and adding a pair leaves one entry that the next read sees.

Now take serialized data in which the map value is null. Today the restored combo has a null map and fails the same way. With the new lines the null passes through the property setter on its way in, and the combo ends up with an empty map. A combo assigned a map with one slot pointing at one item behaves as it does now: the setter keeps that very instance, and Count is 1.

I want the rule to live in one spot, so I replace the auto-property with a backing field and a setter that turns null into a new empty dictionary. The private constructor already assigns through the property, so it gets the rule without a check of its own, and only its comment has to change. The public constructor sets the field directly, because routing a null through the setter just to get an empty map would read oddly.

A getter that creates the map on first read would also work, but it makes a read change the object. Two threads reading a fresh combo at once could each create a map, and an entry added to the losing one would vanish. Creating the map up front costs one small allocation per combo and keeps the getter plain. A single shared empty instance is no alternative either, since Dictionary is mutable and an entry added to one combo would show up in every other empty one.

Copying the incoming map in the setter is tempting as well, but I leave it out for two reasons. A caller may assign a dictionary and fill it afterwards, and that works today because the reference is kept. The second reason is the restore path: a Dictionary being deserialized normally fills its entries only once the whole object graph has been read. While the private constructor runs, the map may exist and still look empty. A copy taken at that moment would lose every slot, silently. Testing the reference for null is safe there, whereas looking at Count or enumerating is not, and the comment in that constructor should say so for whoever touches it next.

On the writing side the key stays "OrderRootItemsByGroups" and the value stays a Dictionary<Guid, Guid>. The one difference is that a combo without slots now writes an empty dictionary where it used to write null. An empty dictionary is already a legitimate value under that key today, because any caller can assign one, so a reader using the present casts accepts it. I considered writing null for an empty map to mimic the old output, but that would alter what goes out for combos deliberately given an empty map, and it would bring null back for readers that lack the new setter.

The property keeps its name, its type and its public getter and setter, so IOrderCombo and IOrderComboStub should be satisfied exactly as before, whichever of them declares it. The new field does not leak into the serialized data by itself: the class implements ISerializable, so only what GetObjectData adds is written. A caller that tests the map for null still compiles and simply never takes that branch. The one thing worth checking is whether some caller uses null to mean something other than "no slots", which I think is unlikely given the property's description.

Tests should pin down each way a map can come about. A new combo has a non-null map with Count 0. Assigning null gives an empty map, and two combos treated that way do not share an instance, which adding to one and counting the other shows. Assigning a dictionary returns the same reference, and entries added to it later are seen through the combo.

For serialization, a round trip of a combo with two slots should bring back both pairs, checked after the formatter has finished, which guards against anyone copying the map too early. A round trip of an untouched combo should give an empty map. Data holding a null map needs its own case, because the class no longer produces such data itself; a stored sample written by the present code serves well for that.

@@ -3,6 +3,9 @@
  * a map from combo slot Guid to root order item Guid. The Id lives in the Entity base, so
  * GetObjectData writes it alongside the other seven values. The private constructor reads the Id
  * first, to hand it to the base constructor, then restores the rest under the same keys.
+ *
+ * The slot map is never null. A combo with no slots filled holds an empty map, whether it is new,
+ * was assigned null, or was restored from data that carries a null map.
  */
 extern alias IxteMexApiV6;
 using IxteMexApiV6::IxteMex.Api.V6;
@@ -19,9 +22,23 @@
 	/// </summary>
 	[Serializable]
 	internal sealed class OrderCombo : Entity, IOrderCombo, System.Runtime.Serialization.ISerializable, IOrderComboStub {
+		#region private fields
+
+		/// <summary>
+		/// Slot map behind <see cref="OrderRootItemsByGroups"/>, never null
+		/// </summary>
+		private Dictionary<Guid, Guid> orderRootItemsByGroups;
+
+		#endregion
+
 		#region constructor
 
+		/// <summary>
+		/// Creates a combo with no slots filled
+		/// </summary>
 		public OrderCombo(Guid id) : base(id) {
+			// Each combo needs its own instance: the map is mutable and callers may add to it.
+			orderRootItemsByGroups = new Dictionary<Guid, Guid>();
 		}
 
 		#endregion
@@ -53,9 +70,16 @@
 		public Guid GuestId { get; set; }
 
 		/// <summary>
-		/// Order items by combo slots
+		/// Order items by combo slots. Empty when no slot is filled, never null.
 		/// </summary>
-		public Dictionary<Guid, Guid> OrderRootItemsByGroups { get; set; }
+		/// <remarks>
+		/// An assigned map is kept by reference, not copied. Assigning null leaves the combo with
+		/// a new empty map.
+		/// </remarks>
+		public Dictionary<Guid, Guid> OrderRootItemsByGroups {
+			get { return orderRootItemsByGroups; }
+			set { orderRootItemsByGroups = value ?? new Dictionary<Guid, Guid>(); }
+		}
 
 		#endregion
 
@@ -63,7 +87,8 @@
 
 		/// <summary>
 		/// Entity receives the Id through its constructor, so it has to be read inside the base
-		/// call, before any property here can be assigned.
+		/// call, before any property here can be assigned. The other values go through the
+		/// properties, so a restored slot map follows the same rule as an assigned one.
 		/// </summary>
 		private OrderCombo(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 			: base((Guid)info.GetValue("Id", typeof(Guid))) {
@@ -76,8 +101,10 @@
 			// written and read back as 12.50, not as a floating-point approximation.
 			Price = (decimal)info.GetValue("Price", typeof(decimal));
 			GuestId = (Guid)info.GetValue("GuestId", typeof(Guid));
-			// The map is cast back to the concrete Dictionary type. A null map written by
-			// GetObjectData comes back as null, so readers must allow for that.
+			// The map is cast back to the concrete Dictionary type. Older data may carry a null
+			// map; the property setter turns it into an empty one.
+			// Do not copy, count or enumerate the map here: a Dictionary fills its entries only
+			// after the whole object graph is read, so at this point it may still look empty.
 			OrderRootItemsByGroups = (Dictionary<Guid, Guid>)info.GetValue("OrderRootItemsByGroups", typeof(Dictionary<Guid, Guid>));
 		}
 
@@ -93,6 +120,7 @@
 			info.AddValue("Amount", Amount);
 			info.AddValue("Price", Price);
 			info.AddValue("GuestId", GuestId);
+			// A combo with no slots filled writes an empty map, not null.
 			info.AddValue("OrderRootItemsByGroups", OrderRootItemsByGroups);
 		}
 
